When a coin store offers only one, two or three packs, the grid always floats that single row halfway between its two rows. Some store screens have artwork or a header that lines up with the first or second row, and there the floating row looks misplaced. Nothing can be set to change this. Let whoever sets up the store choose, per grid and in the inspector, whether a single row sits in the middle, at the first row's height or at the second row's height. Existing stores must look exactly as they do today unless someone changes the setting, and horizontal placement must stay as it is.

The height of a lone row is decided in one spot today. At the start of UpdateLayout the code takes the last stored slot, takes slot 0, and computes centerItemY as Mathf.Lerp between their y values with a fixed 0.5f. The cases for three, two and one valid items then write that value as the y of every item they place. Nothing on the component feeds into it, so a grid with a single row can only ever sit halfway between the two rows.

That is a reasonable default, but it is a decision about the look of a screen, and it is frozen in code. A screen whose background has a shelf at the first row's height, or a banner over the upper half, needs another height. Moving the whole grid object in the scene does not solve it, because that would shift the two-row layouts by the same amount. The choice has to apply only when everything fits in one row.

I want the setting to be a small enumeration with three values: Middle, FirstRow and SecondRow. These are the heights the grid already knows from its stored slots, so no one has to type coordinates that go stale when the slots are moved. I name them after rows and not after top and bottom, because the code works from slot order. The present local called topItem is in fact the last slot, which shows how easily those words mislead.

The code itself suggests another route, which is to expose the 0.5f as a slider. I decide against it. The interpolation runs from the last slot towards slot 0, so 1 would mean the first row and 0 the second, which reads backwards in an inspector. It would also invite in-between heights that line up with nothing. A plain checkbox is too narrow the other way, since it can express only two of the three placements. A subclass that overrides UpdateLayout would have to copy the whole switch to change a single number.

The computation moves into a private method, GetSingleRowY, which reads the y of slot 0 and of the last slot and picks by the setting. UpdateLayout keeps one local with the result, now called singleRowY because centerItemY would be wrong for two of the three values. The three cases use that local exactly where they use the old one. All items of a row therefore still share a single height, and no case needs to know which placement is active.

Take slots whose first row is at y 90 and whose second row is at y -50, with three valid items. Under the present lines the interpolation gives 20, and all three items land at y 20. Under the new lines Middle gives the same 20, because the call has the same arguments in the same order. FirstRow gives 90 and SecondRow gives -50, while the x values still come from slots 0, 1 and 2.

With two valid items and slot x at -140 and 140, the present lines put the pair at x -70 and 70, both at y 20. With FirstRow the pair ends at x -70 and 70 and y 90. The horizontal closing by kHorizontalOffset is untouched, since it says nothing about height. A lone item still takes the x of slot 1 and only its y follows the setting.

Compatibility rests on the default. Middle is both the field's initial value and the number 0, so a component saved before the field exists comes up as Middle in either way of filling it in. I give the enumeration explicit numbers because Unity stores them in scenes and prefabs, and a later reordering of the names must not silently move someone's row. A saved number without a name falls into the default branch and gets the halfway height, which is the safest result for a purely visual setting.

The field is private with SerializeField, and the enumeration is private too, so no other class gains anything to depend on. The inspector is where this choice belongs, because it is made once per screen. This assumes that CoinStore is a MonoBehaviour further up its hierarchy. That is probably so, given that it holds the item UIs and their positions, but it should be checked, because otherwise the setting would never show up in an inspector.

The setting is read each time UpdateLayout runs, so changing it in the inspector during play takes effect at the next layout pass and not at once. I accept that. Forcing a new layout from OnValidate could run before the slot positions have been recorded, which would trade a small convenience for a possible exception in the editor.

Several comments become false and have to follow. The header says that a single row moves to the vertical middle, and the notes at the three small cases speak of the middle or of vertical centering. They should speak of the chosen height instead. The tooltip should also say that the option matters only for one to three items, since someone trying it on a full grid would see no change and might think it broken. Layouts with two rows do not use the value at all.

A test should build a grid with six slots in two rows whose y values are not symmetric around zero, so that a wrong constant 0 cannot pass for the middle. For one, two and three valid items it should check the y of each item under all three placements, and check that x is the same across them. One case should leave the setting alone and expect the halfway height, which pins the promise to existing stores. A last case with four items should show equal positions under every placement, so that the option stays confined to a single row.

@@ -2,7 +2,8 @@
  * Lays out up to six coin items over stored slots, treating slots 0 to 2 and 3 to 5 as two rows,
  * and formats quantities with a leading plus. UpdateLayout packs valid items onto slots in order
  * and hides the invalid ones. For counts below six, it then closes two-item rows in by
- * kHorizontalOffset and moves a single row to the vertical middle.
+ * kHorizontalOffset and moves a single row to the height chosen by _singleRowPlacement, which is
+ * the vertical middle unless the component says otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,17 +16,63 @@
     /// </summary>
     private const int kHorizontalOffset = 70;
 
+    /// <summary>
+    /// This selects the height of the items when one to three of them leave only a single row.
+    /// The numbers are saved with the component, so they must not be changed or reused.
+    /// </summary>
+    private enum SingleRowPlacement
+    {
+        /// <summary>
+        /// The row sits halfway between the two rows.
+        /// </summary>
+        Middle = 0,
+
+        /// <summary>
+        /// The row sits at the height of slots 0 to 2.
+        /// </summary>
+        FirstRow = 1,
+
+        /// <summary>
+        /// The row sits at the height of slots 3 to 5.
+        /// </summary>
+        SecondRow = 2
+    }
+
+    [SerializeField]
+    [Tooltip("Height of the row when only one to three items are shown. Two-row layouts ignore it.")]
+    private SingleRowPlacement _singleRowPlacement = SingleRowPlacement.Middle;
+
     protected override string GetFormattedQuantity(int quantity) {
         return "+" + SellariaLocalization.Instance.GetFormattedInt(quantity);
+    }
+
+    /// <summary>
+    /// Returns the local-space y shared by all items when they fit in one row, as chosen by
+    /// _singleRowPlacement.
+    /// </summary>
+    private float GetSingleRowY()
+    {
+        float firstRowY = _originalItemPositions[0].y;
+        float secondRowY = _originalItemPositions[_originalItemPositions.Count - 1].y;
+
+        switch(_singleRowPlacement) {
+        case SingleRowPlacement.FirstRow:
+            return firstRowY;
+
+        case SingleRowPlacement.SecondRow:
+            return secondRowY;
+
+        // Middle, and any saved number without a name, gives the midpoint between the rows.
+        default:
+            return Mathf.Lerp(secondRowY, firstRowY, 0.5f);
+        }
     }
 
     protected override void UpdateLayout(int validItemCount)
     {
         // calculate positions
-        Vector3 topItem = _originalItemPositions[_originalItemPositions.Count - 1];
-        // This is the midpoint in y between slot 0 and the last slot, used when every item fits in
-        // one row.
-        float centerItemY = Mathf.Lerp(topItem.y, _originalItemPositions[0].y, 0.5f);
+        // This is the height of every item when all of them fit in one row.
+        float singleRowY = GetSingleRowY();
 
         List<StoreItemUI> validItems = new List<StoreItemUI>();
 
@@ -85,21 +132,21 @@
             }
             break;
 
-        // Three items fill the first row, and the row is moved to the vertical middle.
+        // Three items keep the x of slots 0 to 2, and the row is moved to the single-row height.
         case 3:
             {
                 var posIdx = 0;
                 var item = validItems[posIdx];
                 Vector3 pos = _originalItemPositions[posIdx];
-                item.gameObject.transform.localPosition = new Vector3(pos.x, centerItemY, pos.z);
+                item.gameObject.transform.localPosition = new Vector3(pos.x, singleRowY, pos.z);
                 posIdx = 1;
                 item = validItems[posIdx];
                 pos = _originalItemPositions[posIdx];
-                item.gameObject.transform.localPosition = new Vector3(pos.x, centerItemY, pos.z);
+                item.gameObject.transform.localPosition = new Vector3(pos.x, singleRowY, pos.z);
                 posIdx = 2;
                 item = validItems[posIdx];
                 pos = _originalItemPositions[posIdx];
-                item.gameObject.transform.localPosition = new Vector3(pos.x, centerItemY, pos.z);
+                item.gameObject.transform.localPosition = new Vector3(pos.x, singleRowY, pos.z);
             }
             break;
 
@@ -108,22 +155,22 @@
                 var posIdx = 0;
                 var item = validItems[posIdx];
                 Vector3 pos = _originalItemPositions[posIdx];
-                // With slot x at -140 and 140, the pair ends at -70 and 70 at the middle height.
-                item.gameObject.transform.localPosition = new Vector3(pos.x + kHorizontalOffset, centerItemY, pos.z);
+                // With slot x at -140 and 140, the pair ends at -70 and 70 at the single-row height.
+                item.gameObject.transform.localPosition = new Vector3(pos.x + kHorizontalOffset, singleRowY, pos.z);
                 posIdx = 2;
                 item = validItems[posIdx - 1];
                 pos = _originalItemPositions[posIdx];
-                item.gameObject.transform.localPosition = new Vector3(pos.x - kHorizontalOffset, centerItemY, pos.z);
+                item.gameObject.transform.localPosition = new Vector3(pos.x - kHorizontalOffset, singleRowY, pos.z);
             }
             break;
 
         case 1:
             {
-                // A lone item takes the middle slot 1, vertically centered.
+                // A lone item takes the x of the middle slot 1, at the single-row height.
                 var posIdx = 1;
                 var item = validItems[posIdx - 1];
                 Vector3 pos = _originalItemPositions[posIdx];
-                item.gameObject.transform.localPosition = new Vector3(pos.x, centerItemY, pos.z);
+                item.gameObject.transform.localPosition = new Vector3(pos.x, singleRowY, pos.z);
             }
             break;
         }
